The client's meld and lay-off rules have thin coverage in the room tests. The meld theory has a single case, the refused Q-K-A. No accepted set or run is checked there, and neither is a four-card meld or a run of mixed suits. Nothing covers a second meld on the same table, a card dropped onto the wrong one of two melds, or a run grown at both ends. The points theory also skips sets of four and unsuited rows. These rules run entirely in the client, so a slip in them goes unnoticed until a live game. The rule tests should pin these cases down.

The last part of the room tests checks the client's card rules with no server behind them. The `Table` helper starts the Room scene and builds a Player with userId 7 at chair 3. That player is seated, it is its turn and it has already drawn. The helper then adds the given cards to its hand in order. `Meld` taps the cards and drags the first one onto `PlayerMeldPanel`. `Melded` asks whether a child with the given name exists under that panel. `MeldCards(index)` reads the card buttons under `Meld_{chair}_{index}`. With these pieces, a rule test needs only a hand string and a few taps and drags.

The meld theory `OnlyASetOrARunCanBeMelded` shows the gap most plainly. It has one `InlineData` row, "QS KS AS" with false, so the only rule it pins is that the ace is not high. No accepted meld is ever checked. A client that refused every group would still pass, and so would one that accepted any three cards of a suit in order without checking the suit. The assertions in the body already handle both outcomes. They compare `melds` with `Melded("Meld_3_1")` and with whether the cards left the hand, and they check for an empty choice list. So the theory only needs more rows.

For the new rows I take a set of three, a set of four, a plain run and a run that starts from the low ace. I also take a run of four from ten to king. On the refused side I take a run with a gap, "5S 6S 8S", a row that changes suit, "5S 6S 7D", and a group that changes rank, "5C 5H 6D". One thing to watch is that `Table(cards + " 9C JH")` appends 9C and JH to every hand. No row may contain those two cards, or the hand would hold a duplicate name. None of my rows does, since "TS JS QS KS" uses the jack of spades. For "5S 6S 7D" the hand becomes "5S 6S 7D 9C JH". The new expectation is false: the run must stay in one suit, so `Meld_3_1` never appears and all three cards stay in the hand. Today no case tests this.

The lay-off theory `OnlyACardThatFitsCanBeLaidOff` tests the run above and below, a gap, a wrong suit, and a neighbour of a set. It never lays off a card that actually fits a set. I add "9S 9D 9H" with "9C" expected to fit, which takes the set to four. I add "2S 3S 4S" with "AS", where the low ace fits below the run. I add "JS QS KS" with "AS", refused because the ace is not high. That last row mirrors the meld case on the lay-off side. The body appends " JC" to the hand, and none of these cards is JC. The body's checks still hold for each row: four buttons and the card gone when it fits, three buttons and the card kept when it does not.

Beyond single rows, three kinds of behaviour cannot be expressed in either theory, because each theory melds exactly once. The first is that a second meld gets its own index. Every test in the file reads `Meld_{chair}_1` only. The second is that a lay-off goes onto the meld the card is dropped on, not onto whichever meld it happens to fit. The third is that a run keeps growing after a lay-off, at the other end as well. The tests for these are facts, each with its own fixed hand. I could force them into the theories with extra parameters, but the theories' single-meld shape is what keeps their bodies short.

For the second meld I use the hand "5C 5H 5D 7S 8S 9S JH". I meld the fives and then the spade run. Then I expect both `Meld_3_1` and `Meld_3_2` to exist. The sorted cards of the first should be 5C 5D 5H and those of the second 7S 8S 9S, with only JH left in the hand and nothing raised. It is probably true that the client numbers melds by count, starting at 1. The live tests call the first meld index 1 and build the name from `Me.chairNumber`, which `Table` sets to 3. If numbering works some other way, this test is where that should surface.

For lay-offs across two melds the hand is "5S 6S 7S 9D 9H 9C 4S 9S JC". The run becomes meld 1 and the set becomes meld 2. First I drop 4S on the set. 4S fits the run but not the set, so the drop must be refused. The set keeps three cards and 4S stays in the hand. Then I lower whatever may still be raised, as the live lay-off test does after its refused misfit. Next I drop 4S on the run and 9S on the set. In the end meld 1 sorts to 4S 5S 6S 7S, meld 2 sorts to 9C 9D 9H 9S, and only JC remains. This catches a client that tests a card against all melds instead of the one under the pointer.

For growth at both ends the hand is "5S 6S 7S 4S 8S 3S JC". I meld 5S 6S 7S and lay off 4S below it, then 8S above it, then 3S below the already-extended end. The run should then sort to 3S 4S 5S 6S 7S 8S. Laying off 3S is the case that only passes if the client compares against the meld's current ends and not its original three cards. The present lay-off theory cannot reach this, because it lays off a single card.

The points theory `CardPointsLeaveOutSetsAndRuns` calls `SetCardTotal` and compares "SCORE : " plus the points. Its rows cover a run, a set of three, the ace-high non-run and one shared card. I add "5C 5H 5D 5S 2C" expecting 2, because a set of four counts nothing and only the two is left. I add "2C 3D 4H" expecting 9, because three ranks in a row across suits form no run, so 2, 3 and 4 all count. I add "JS QS KS 9D" expecting 9, because a run of court cards counts nothing even though each of those cards is worth 10 alone. I avoid hands where one card could belong to either a set or a run. There the expected total depends on how the client breaks the tie, and "4S 4D 5S 6S" already pins that one case.

I considered a live-server test for these behaviours instead, but the rigged deal gives a four of a kind and two cards of one run, too little for two different melds. The server would also have to accept every move. The rule section exists exactly so the client's own checks can be driven card by card, and all the new cases fit there.

Every new test uses only helpers that the file already defines or already calls the same way. Those are `Table`, `Meld`, `Melded`, `MeldCards`, `Click`, `Drag`, `Lower` and the `Program.Run` commands behind them, plus xUnit asserts of the kinds already used. No existing row or assertion changes or loosens. The existing rows in the meld and lay-off theories stay exactly as they are, including their comments. The new facts go next to the theories they extend. The second-meld fact follows the meld theory, and the two lay-off facts come before the discard test. That keeps the section in the order its header names: meld, lay-off, discard, points.

To summarise what the tests pin down: which groups form a meld and which do not, including suit and rank mismatches and the low-only ace. A second meld takes index 2 and keeps its own cards. A lay-off is judged against the meld it is dropped on. A run accepts cards at its extended ends. Sets of four and unsuited rows score as plain cards or as nothing, as the rules say. In every case a refused move leaves the hand as it was. An accepted one moves exactly the dropped cards into the right meld.

@@ -669,6 +669,14 @@
 	static bool Melded(string meld) => Child(Agent.PlayerMeldPanel, meld) != null;
 
 	[Theory]
+	[InlineData("5C 5H 5D", true)]         // a set
+	[InlineData("5C 5H 5D 5S", true)]      // a set of four
+	[InlineData("5S 6S 7S", true)]         // a run
+	[InlineData("AS 2S 3S", true)]         // a run from the low ace
+	[InlineData("TS JS QS KS", true)]      // a run of four
+	[InlineData("5S 6S 8S", false)]        // a gap in the run
+	[InlineData("5S 6S 7D", false)]        // a run keeps its suit
+	[InlineData("5C 5H 6D", false)]        // a set keeps its rank
 	[InlineData("QS KS AS", false)]        // the ace is low only
 	public void OnlyASetOrARunCanBeMelded(string cards, bool melds)
 	{
@@ -680,12 +688,29 @@
 		Assert.Empty(Me.handCards.GetChoiceCards);
 	}
 
+	[Fact]
+	public void EachNewMeldTakesTheNextIndex()
+	{
+		var me = Table("5C 5H 5D 7S 8S 9S JH");
+		Meld("5C", "5H", "5D");
+		Meld("7S", "8S", "9S");
+		// The first meld keeps index 1 and the second takes index 2, each holding only its own cards.
+		Assert.True(Melded("Meld_3_1") && Melded("Meld_3_2"));
+		Assert.Equal(new[] { "5C", "5D", "5H" }, MeldCards(1).OrderBy(c => c));
+		Assert.Equal(new[] { "7S", "8S", "9S" }, MeldCards(2).OrderBy(c => c));
+		Assert.Equal(new[] { "JH" }, me.handCards.cards.Keys);
+		Assert.Empty(me.handCards.GetChoiceCards);
+	}
+
 	[Theory]
 	[InlineData("5S 6S 7S", "4S", true)]   // below a run
 	[InlineData("5S 6S 7S", "8S", true)]   // above it
 	[InlineData("5S 6S 7S", "9S", false)]
 	[InlineData("5S 6S 7S", "8D", false)]
 	[InlineData("9S 9D 9H", "8S", false)]  // a neighbour in the suit of the set's first card
+	[InlineData("9S 9D 9H", "9C", true)]   // the fourth of a set
+	[InlineData("2S 3S 4S", "AS", true)]   // the low ace below a run
+	[InlineData("JS QS KS", "AS", false)]  // no ace above the king
 	public void OnlyACardThatFitsCanBeLaidOff(string meld, string card, bool fits)
 	{
 		Table(meld + " " + card + " JC");
@@ -696,6 +721,42 @@
 		// hand.
 		Assert.Equal(fits ? 4 : 3, Child(Agent.PlayerMeldPanel, "Meld_3_1").GetComponentsInChildren<Button>().Length);
 		Assert.Equal(fits, !Me.handCards.cards.ContainsKey(card));
+	}
+
+	[Fact]
+	public void ACardIsLaidOffOnlyOntoTheMeldItIsDroppedOn()
+	{
+		var me = Table("5S 6S 7S 9D 9H 9C 4S 9S JC");
+		Meld("5S", "6S", "7S");
+		Meld("9D", "9H", "9C");
+		Click("4S");
+		Drag("4S", "PlayerMeldPanel/Meld_3_2");     // 4S fits the run, not the set it is dropped on: refused
+		Assert.Equal(3, MeldCards(2).Length);
+		Assert.Contains("4S", me.handCards.cards.Keys);
+		Lower();
+		Click("4S");
+		Drag("4S", "PlayerMeldPanel/Meld_3_1");
+		Click("9S");
+		Drag("9S", "PlayerMeldPanel/Meld_3_2");
+		// Each card joins the meld it was dropped on and no other.
+		Assert.Equal(new[] { "4S", "5S", "6S", "7S" }, MeldCards(1).OrderBy(c => c));
+		Assert.Equal(new[] { "9C", "9D", "9H", "9S" }, MeldCards(2).OrderBy(c => c));
+		Assert.Equal(new[] { "JC" }, me.handCards.cards.Keys);
+	}
+
+	[Fact]
+	public void ARunGrowsAtBothEnds()
+	{
+		var me = Table("5S 6S 7S 4S 8S 3S JC");
+		Meld("5S", "6S", "7S");
+		foreach (var card in new[] { "4S", "8S", "3S" })
+		{
+			Click(card);
+			Drag(card, "PlayerMeldPanel/Meld_3_1");
+		}
+		// 3S fits only below 4S, so it is judged against the run's current ends, not its first three cards.
+		Assert.Equal(new[] { "3S", "4S", "5S", "6S", "7S", "8S" }, MeldCards(1).OrderBy(c => c));
+		Assert.Equal(new[] { "JC" }, me.handCards.cards.Keys);
 	}
 
 	[Fact]
@@ -726,6 +787,9 @@
 	[InlineData("5C 5H 5D 7S", 7)]
 	[InlineData("QS KS AS", 21)]           // no run round the ace; A is 1
 	[InlineData("4S 4D 5S 6S", 4)]         // 4S is in the run, 4D alone
+	[InlineData("5C 5H 5D 5S 2C", 2)]      // a set of four counts nothing
+	[InlineData("2C 3D 4H", 9)]            // a row of mixed suits is no run
+	[InlineData("JS QS KS 9D", 9)]         // a run of court cards counts nothing
 	public void CardPointsLeaveOutSetsAndRuns(string hand, int points)
 	{
 		// Scoring "AS 2S 3S 9D KH" gives 9 + 10 = 19, since the run counts nothing. For "QS KS AS"
